The mission reflexion screen only ever shows the reflexion the progression has reached. Once a reflexion is saved, the player can no longer read what they wrote for it, let alone correct it, until all reflexions are done, and even then only the last one is reachable. Players should be able to step back through the reflexions they have already written and forward again up to the current one. Saving an earlier reflexion should update its stored text without moving the progression, changing the counter or touching the star. Moving to another reflexion discards unsaved typing, as leaving the screen does today.

Today `SetProgression` walks `md.reflexionData`, counts the entries whose status is 2, and keeps the index and dictionary of the last entry with status 1 in `currentExerciseIndex` and `currentReflexionData`. If everything is solved, it picks the last entry instead. It then fills the progression label and the star, and writes that single entry's description and redaction into the labels. Nothing else in the class ever changes which entry is displayed. As a result, the texts the player wrote for earlier reflexions are stored but can never be opened from this screen again.

The gap comes from one field doing two jobs. `currentExerciseIndex` is both "the entry on screen" and "the entry the progression has reached". Browsing needs these to differ. I keep `currentExerciseIndex` and `currentReflexionData` as the entry on screen, because `SaveReflexion` already writes through them. I add a private `progressionExerciseIndex` that remembers where the progression stands. `SetProgression` sets it from the index it has just settled on, just before the label is written.

The code that fills `reflexionDescription` and `InputLabel` moves unchanged into a private `ShowReflexion(int index)`. That method first sets the two current fields from `md.reflexionData[index]` and then updates the navigation buttons. `SetProgression` ends by calling it with `progressionExerciseIndex`. So `Init`, and every save that refreshes through `SetProgression`, still land on exactly the entry they land on now: the placeholder rule is the same, and so is the choice of entry.

Two public methods, `ShowPreviousReflexion` and `ShowNextReflexion`, step the index by one. They stay within 0 and `progressionExerciseIndex` and play the same `fx_button` sound as `Back` and `SaveReflexion`. They have to be public because the NGUI buttons in the scene will call them by name.

I considered letting "next" run to `totalExercises - 1`, but that would show reflexions the player has not reached yet. Saving one of those would also break the order that `SaveReflexion` relies on. Capping browsing at the progression index keeps the rule simple. The player can see everything up to where they are, and nothing beyond it.

Two optional `GameObject` fields, `previousButton` and `nextButton`, are switched with `NGUITools.SetActive` so that a button disappears when its direction has nowhere to go. Both are checked for null. A scene that has not wired them yet still works exactly as it does today, and `MissionDiary`, which only calls `Init(currentMissionData, this.gameObject)`, needs no change.

`SaveReflexion` is where browsing could do damage. The rest of that method assumes it is saving the status-1 entry: it sets status 2, increments `currentExerciseIndex`, marks the next entry as status 1, and compares `solvedExercises + 1` with `totalExercises` for the star. Take a player who goes back to an already solved entry while the progression is in the middle. Running that path would give the following entry status 1 a second time and could award the star early.

So once the typed text is stored, I check whether the entry on screen already has status 2. If it does, I write it back into `md.reflexionData`, persist it with the same `PlayerPrefsSerializer.Save("Mission_" + md.id, md)` call, and return. The status, the progression, the star and the view are left alone. The player stays on the reflexion they just edited instead of being thrown back to the current one, which is what a `SetProgression` refresh would do.

This branch also covers the fully solved case that exists today. When all entries are solved, the displayed entry is the last one and has status 2. At present that save skips both conditional blocks, because `solvedExercises + 1` is greater than `totalExercises`. It then saves and refreshes onto the same entry with the same texts. The new branch reaches the same stored result without the redundant refresh.

The placeholder check at the top of `SaveReflexion` stays first and stays as it is. An untouched placeholder still empties the redaction in memory and returns without saving, for browsed entries as well. The comment above the advance block remains true, because that block is now reached only for an entry that is not yet solved. In practice that is the status-1 one, since the progression moves one index at a time, so entries before it are solved. If saved data ever held an unsolved entry before the status-1 one, browsing would reach it and saving would advance from there. That is a data inconsistency the current code does not defend against either.

For example, take five reflexions with statuses 2, 2, 1, 0, 0. Right now the screen shows index 2 and the label reads 2/5, and the texts at indexes 0 and 1 cannot be reached. With the new lines it still opens on index 2 with the same label. "Previous" is visible and "next" is hidden. Stepping back once shows index 1 with its stored redaction, and both buttons are visible. Typing a new text there and saving keeps all statuses as they were, leaves the label at 2/5, persists the new text, and keeps index 1 on screen. Stepping forward returns to index 2.

With all five solved, the screen opens on index 4 as today. "Next" is hidden, and "previous" now leads back as far as index 0.

A test should pin down the following. `Init` shows the same entry as before. Previous and next never go below 0 or above the progression index. Saving a solved entry changes only its redaction and does not alter `solvedExercises`, any status or `starReflexion`. Saving the status-1 entry still advances and sets the star exactly as before. Finally, moving away from an entry drops unsaved typing, since `ShowReflexion` rewrites `InputLabel` from the stored redaction.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows the current reflexion of a mission, stores the typed text and moves on to the next one.
+/// Reflexions already written can be browsed back to and edited without moving the progression.
 /// </summary>
 public class MissionReflexion : MonoBehaviour 
 {
@@ -13,12 +14,17 @@
     public UILabel progressionLabel;
     public UISprite progressionStar;
     public UILabel InputLabel;
+    // Optional; hidden when there is no reflexion to move to in their direction.
+    public GameObject previousButton;
+    public GameObject nextButton;
     
     private GameObject listener;
     private MissionData md;
     private int totalExercises;
     private int solvedExercises;
     private int currentExerciseIndex;
+    // The reflexion the progression has reached; browsing never goes past it.
+    private int progressionExerciseIndex;
     private IDictionary currentReflexionData;
     
     public void Init(MissionData md, GameObject listener)
@@ -58,6 +64,7 @@
             this.currentExerciseIndex = totalExercises - 1;
             this.currentReflexionData = (IDictionary)md.reflexionData[this.currentExerciseIndex];
         }
+        this.progressionExerciseIndex = this.currentExerciseIndex;
         this.progressionLabel.text = "[6b6956]"+ solvedExercises +"[-][b4ac6e]/"+ totalExercises +"[-]";
         if (solvedExercises >= this.totalExercises) {
             this.progressionStar.spriteName = progressionStar.spriteName.Replace("_off", "_on");
@@ -67,6 +74,16 @@
             progressionStar.MakePixelPerfect();
             
         }
+        this.ShowReflexion(this.progressionExerciseIndex);
+    }
+    
+    /// <summary>
+    /// Shows the reflexion at the given index, which must not be past the one the progression has reached.
+    /// </summary>
+    private void ShowReflexion(int index)
+    {
+        this.currentExerciseIndex = index;
+        this.currentReflexionData = (IDictionary)md.reflexionData[index];
         this.reflexionDescription.text = (string)currentReflexionData["description"];
         // An empty text, or one equal to the placeholder, shows the localized placeholder.
         if((string)currentReflexionData["redaction"] == string.Empty ||
@@ -76,6 +93,31 @@
         {
             this.InputLabel.text = (string)currentReflexionData["redaction"];
         }
+        this.UpdateNavigationButtons();
+    }
+    
+    private void UpdateNavigationButtons()
+    {
+        if(previousButton != null)
+            NGUITools.SetActive(previousButton, this.currentExerciseIndex > 0);
+        if(nextButton != null)
+            NGUITools.SetActive(nextButton, this.currentExerciseIndex < this.progressionExerciseIndex);
+    }
+    
+    public void ShowPreviousReflexion()
+    {
+        if(this.currentExerciseIndex <= 0)
+            return;
+        AudioManager.Instance.PlayFX("fx_button",0.8f);
+        this.ShowReflexion(this.currentExerciseIndex - 1);
+    }
+    
+    public void ShowNextReflexion()
+    {
+        if(this.currentExerciseIndex >= this.progressionExerciseIndex)
+            return;
+        AudioManager.Instance.PlayFX("fx_button",0.8f);
+        this.ShowReflexion(this.currentExerciseIndex + 1);
     }
     
     public void Back()
@@ -96,6 +138,15 @@
         }
         else
             currentReflexionData["redaction"] = InputLabel.text;
+        
+        // A reflexion that is already solved (browsed back to, or the last one once all are
+        // solved) only has its text updated; the progression, counter and star stay as they are.
+        if(System.Convert.ToInt32(currentReflexionData["status"]) == 2)
+        {
+            md.reflexionData[currentExerciseIndex] = currentReflexionData;
+            PlayerPrefsSerializer.Save("Mission_" + md.id, md);
+            return;
+        }
         currentReflexionData["status"] = 2;
 
         md.reflexionData[currentExerciseIndex] = currentReflexionData;
